Closing the apply-method dialog without choosing should always mean cancelling, and should lose changed tags only after a clear Yes. Today any answer other than No to the confirmation lets the window close, and the caller gets whatever method was last stored, even if the dialog was not accepted. An abandoned dialog must never apply tags or silently discard them.

The dialog has one promise to keep: a method comes back only when the user accepts it, and everything else counts as Cancel. Two spots keep that promise only on the usual path. selectMethod calls ShowDialog, ignores what it returns, and hands back SelectedMethod as it stands. The Closing handler asks its question and sets e.Cancel only when the result equals No, so every other result is treated as permission to close.

The first gap matters when a choice is stored but the close that goes with it does not happen. A button presumably stores its method just before it sets DialogResult to true; if another Closing subscriber, perhaps one in the WPFWindow base, vetoes that close, the window stays open with the method already stored. As I understand WPF, a vetoed close also puts DialogResult back to null. Say ApplyAllTags is stored that way and the user then uses the window's close button and answers Yes to abandoning. Under the present lines selectMethod returns ApplyAllTags, the opposite of what was just confirmed. Under the new lines ShowDialog gives no true result, so the caller gets Cancel. When the dialog is accepted normally, the stored method is returned as before.

The second gap is about which answer is the safe one. The question offers Yes and No, with No as the default button, so only Yes should give up the tags. The result type is wider than those two values, though, and a dialog that ends without a proper answer could report something else. With AnyTagsChangedCount at 5 and a result that is neither Yes nor No, the present comparison is false, e.Cancel stays untouched and the window closes. Comparing against Yes instead keeps it open. For a plain Yes or a plain No nothing changes.

I considered resetting SelectedMethod to Cancel inside the Closing handler. That ties the returned value to the order in which Closing subscribers run, and a later one could still veto after ours has finished. Deciding in selectMethod, once ShowDialog has returned, rests on the final outcome and needs no bookkeeping. The property itself can keep its private setter and its meaning as the last stored choice, but it deserves a comment saying that it counts only together with an accepted dialog. The handler's summary also has to say what happens to answers other than Yes and No.

Keeping the window open on an unclear answer should not trap anyone, since a close with DialogResult true skips the question altogether. A test should pin down that a stored method followed by an unaccepted close yields Cancel, that an accepted close yields the stored method, and that with a count above zero only Yes leaves e.Cancel unset. Driving the task dialog from a test is awkward, so the last point may need a manual check.

@@ -28,7 +28,12 @@
 		public static AutoTagging.ApplyTagsMethodType selectMethod(AutoCompleteTags_SelectApplyTagsMethodDialog_DataModel dataModel) {
 			AutoCompleteTags_SelectApplyTagsMethodDialog dlg = new AutoCompleteTags_SelectApplyTagsMethodDialog();
 			dlg.DataContext = dataModel;
-			dlg.ShowDialog();
+			bool accepted = dlg.ShowDialog().GetValueOrDefault();
+			// A method may have been stored although the close that belonged to it was vetoed, so
+			// the stored value counts only if the dialog really ended as accepted.
+			if (!accepted) {
+				return AutoTagging.ApplyTagsMethodType.Cancel;
+			}
 			return dlg.SelectedMethod;
 		}
 		
@@ -44,13 +49,18 @@
 			this.SelectedMethod = AutoTagging.ApplyTagsMethodType.Cancel;
 		}
 
+		/// <summary>
+		/// The method stored last. It is the user's decision only when the dialog closed with
+		/// DialogResult true; selectMethod returns Cancel in all other cases.
+		/// </summary>
 		public AutoTagging.ApplyTagsMethodType SelectedMethod { get; private set; }
 
 		/// <summary>
 		/// Button-driven closes arrive here with DialogResult true and skip the question, so only
 		/// abandoning the dialog can prompt. Example: with AnyTagsChangedCount 5, the resource
-		/// format string is filled with 5. Yes lets the window close with Cancel, and No sets
-		/// e.Cancel.
+		/// format string is filled with 5. Only Yes lets the window close, and selectMethod then
+		/// returns Cancel. No, or any result that is not a clear Yes, sets e.Cancel and keeps the
+		/// window open.
 		/// </summary>
 		private void AutoCompleteTags_SelectApplyTagsMethodDialog_Closing(object sender, CancelEventArgs e) {
 			// Closing with the window's own close button leaves DialogResult null, which
@@ -70,7 +80,10 @@
 					opts.DefaultButtonIndex = TaskDialog.GetButtonIndexForCommonButton(opts.CommonButtons, TaskDialogInterop.TaskDialogSimpleResult.No);
 
 					TaskDialogResult res = TaskDialog.Show(opts);
-					if (res.Result==TaskDialogInterop.TaskDialogSimpleResult.No) {
+					// Giving up the changed tags needs an explicit Yes. Every other result, also one
+					// that is neither Yes nor No, leaves the choice open.
+					bool abandonConfirmed = res.Result==TaskDialogInterop.TaskDialogSimpleResult.Yes;
+					if (!abandonConfirmed) {
 						e.Cancel = true;
 					}
 				}
